The online parameterisation test in the main view tests repeats the whole set-up for bringing a DTM online just to choose the upload mode first, and the offline and online set-ups repeat the DTM start. Keep each step in one place so they cannot drift apart, with every check unchanged.

Both `open` and `online` set the same OK answer to the frame's dialogs and start the DTM with the same arguments, except for the device type. `OnlineParameterisationUploadsAndDownloadsAChange` then writes out the whole body of `online` once more: it loads the bus, sets the answer, starts the DTM, connects and opens function 12. It does so only because `SynchronizedMode` has to be called between the start and the connection, and `online` leaves no room for that. The copy also declares a local `bus` that hides the field of the same name. A change to how a DTM is started or connected has to be made in each of these bodies.

I put the answer and the start into a small `startDtm`, which both helpers call, and let `online` take the mode as an optional argument. Splitting `online` into a start half and a connect half would also work, but then the test would have to know the order of the steps, and that order is what the helper should own. The argument is a `bool?` rather than a `bool` defaulting to true. With a plain default, every other test calling `online` would begin to call `SynchronizedMode` itself, and would no longer run with whatever mode the DTM starts in.

For the row "10162", "p3_10162.xml", "LT-300", false, the test now loads the bus, starts the DTM, calls `SynchronizedMode(dtm, false)`, connects and opens function 12. Through `online` the same steps run in the same order. A row with true still makes the call explicitly. A plain `online("10061", "plics10061.xml")` leaves the argument null, so the mode is not touched, just as now. `open` still starts type "10061" with the answer set beforehand.

In the test, `bus` now means the field, which `online` fills with the same bus it connects, so the final check on `bus.Devices[0]` reads the device that the download wrote to. A failed connection still fails the test, only from inside the helper. No new case is needed: the existing rows cover both modes, and the calls without a mode cover the null path.

@@ -20,21 +20,28 @@
 
         private IDtm dtm;
 
-        private Control open(int functionId)
-        {
-            frame.DialogAnswer = "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultMessage=\"buttonOk\"/></FDT>";
-            dtm = frame.StartNew("ZALVAREN.EddDtmSuite.Dtm", "dtm1", "98", "10061", "10061", "planningEngineer", 1033);
-            return ((GenericControl)UserInterfaceHost.Open(dtm, functionId, frame.NewInvokeId())).InnerControl;
-        }
-
-        private DeviceStandIn.DeviceBus bus;
-
-        // The type online in function 12 with its example bus (questions answered OK).
-        private Control online(string type, string busFile)
-        {
-            bus = DeviceStandIn.DeviceBus.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Core.Tests/TestData", busFile));
+        // Starts the type's DTM, its questions answered OK.
+        private void startDtm(string type)
+        {
             frame.DialogAnswer = "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultMessage=\"buttonOk\"/></FDT>";
             dtm = frame.StartNew("ZALVAREN.EddDtmSuite.Dtm", "dtm1", "98", type, type, "planningEngineer", 1033);
+        }
+
+        private Control open(int functionId)
+        {
+            startDtm("10061");
+            return ((GenericControl)UserInterfaceHost.Open(dtm, functionId, frame.NewInvokeId())).InnerControl;
+        }
+
+        private DeviceStandIn.DeviceBus bus;
+
+        // The type online in function 12 with its example bus (questions answered OK). A given synchronized mode
+        // is set before the DTM connects; without one the DTM keeps the mode it starts with.
+        private Control online(string type, string busFile, bool? synchronized = null)
+        {
+            bus = DeviceStandIn.DeviceBus.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Core.Tests/TestData", busFile));
+            startDtm(type);
+            if (synchronized.HasValue) SynchronizedMode(dtm, synchronized.Value);
             Assert.True(frame.Connect(dtm, bus));
             return ((GenericControl)UserInterfaceHost.Open(dtm, 12, frame.NewInvokeId())).InnerControl;
         }
@@ -191,12 +198,7 @@
         [InlineData("10062", "plics10062.xml", "LT-102", true)]
         public void OnlineParameterisationUploadsAndDownloadsAChange(string type, string busFile, string deviceTag, bool synchronized)
         {
-            DeviceStandIn.DeviceBus bus = DeviceStandIn.DeviceBus.Load(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../Core.Tests/TestData", busFile));
-            frame.DialogAnswer = "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultMessage=\"buttonOk\"/></FDT>";
-            dtm = frame.StartNew("ZALVAREN.EddDtmSuite.Dtm", "dtm1", "98", type, type, "planningEngineer", 1033);
-            SynchronizedMode(dtm, synchronized);
-            Assert.True(frame.Connect(dtm, bus));
-            Control view = ((GenericControl)UserInterfaceHost.Open(dtm, 12, frame.NewInvokeId())).InnerControl;
+            Control view = online(type, busFile, synchronized);
             using (Form form = UserInterfaceHost.Window(view.Parent, "test"))
             {
                 form.Show();
